The powder-coverage assumptions used to price an item (30 sq ft per pound and 65% transfer efficiency) are written out three times: once in the powder calculation, once on the analysis result and once on the pricing breakdown. A comment already warns that changing one copy without the others would make the reported figures disagree with the price. The material-plus-consumables sum and the markup fraction are also each computed twice. Each pricing assumption should be stated once, so the displayed figures always describe the numbers that produced the price and a future adjustment cannot drift.

The pricing preview converts the model's surface area into pounds of powder by dividing by `30m * 0.65m`. The same two assumptions then appear as `CoverageSqFtPerLb = 30m` and `TransferEfficiency = 65m` on the returned `AiAnalyzeItemResult`, and again as `CoverageSqFtPerLb = 30m` and `TransferEfficiency = 65.00m` in the `AiPricingBreakdown`. That is three independent spellings of the same facts, and one of them uses a fraction (0.65) where the others use a percentage (65). The comment above the result initializer admits the risk outright. The values agree today only because nobody has touched them yet.

The markup follows the same pattern on a smaller scale. `subtotalBeforeComplexity` computes `(materialCost + consumablesCost) * (1m + costs.GeneralMarkupPercentage / 100m)`. A few lines later `markupAmount` recomputes `(materialCost + consumablesCost) * (costs.GeneralMarkupPercentage / 100m)` for display. If someone changes what gets marked up in one expression, for example by leaving consumables out, the breakdown's `MarkupAmount` stops describing the markup actually charged. Nothing would flag the mismatch.

My plan is to declare the two coverage assumptions once, as private decimal constants on the class. I'll name them `NominalCoverageSqFtPerLb` and `TransferEfficiencyPercent`. I am deliberately not reusing the name `CoverageSqFtPerLb`, because that is a property on both the result and the breakdown types. An initializer line reading `CoverageSqFtPerLb = CoverageSqFtPerLb` would compile but would be confusing to read. The transfer efficiency is stored as a percentage because that is the form both reported properties use. The calculation derives the usable area per pound as `NominalCoverageSqFtPerLb * TransferEfficiencyPercent / 100m` and divides the area by it. Inside the pricing method I'll also compute `materialAndConsumables` and `markupFraction` once, right after `consumablesCost`, and use them in both the subtotal and `markupAmount`.

One alternative the code suggests is to keep the literals and just strengthen the warning comment. That leaves the drift risk in place, so I'm rejecting it. A second alternative is to move these values into `CompanyOperatingCosts` or configuration. That would change a stored settings shape other parts of the program probably rely on, and it goes beyond removing duplication, so I'm leaving it out. A third option is to rewrite the subtotal as the sum plus `markupAmount`. That reorders the decimal arithmetic, which could in principle move a result in its last digits. I prefer to keep exactly the same products, `sum * (1m + fraction)` and `sum * fraction`, so the computed money values are bit-for-bit what they are today.

The usable-area divisor stays the same value. Today it is `30m * 0.65m`, which is 19.50. With the new code it is `30m * 65m / 100m`: 1950 divided by 100, which is exactly 19.5. Dividing the area by 19.5 or by 19.50 gives the same decimal result.

Here is an example. Take 10 sq ft, 2 coats, powder at 10 per lb and a 20% markup. The powder is 10 / 19.5 = 0.5128… lb per coat, which gives material cost 10.2564…, consumables 0.5128… and a combined 10.7692…. The marked-up portion is 10.7692… × 1.2 = 12.923…, and the reported markup is 10.7692… × 0.2 ≈ 2.15. These come out the same before and after the change, because the expressions are the same with shared operands. A second case is zero surface area. The `> 0` guard still yields zero pounds, so material, consumables and markup amount all stay at zero.

There is one difference a caller could notice. The breakdown's `TransferEfficiency` currently holds `65.00m`, which carries two decimal places of scale. It will now hold the shared `65m` constant, the same representation the top-level result already reports. The value is numerically equal, but a JSON serializer that preserves decimal scale would write 65 instead of 65.00 for the breakdown field. Any consumer that formats the number for display is unaffected. I'll state this plainly rather than pick a scale that silently changes the other field instead.

The comments also need updating. The warning above the result initializer becomes false once both places read the constants, so I'll rewrite it to say the figures come from the same constants the price uses. The comment stating that each pound covers 19.5 usable sq ft "(30 × 0.65)" should describe the values as the current constants, written in the percentage form. The doc example on the pricing method, 0.513 lb per coat, is still correct and needs no change.

Nothing outside this class refers to the literals, and the service is still registered as `IAiQuoteService` with its constructor unchanged. No public member changes name or signature, the prompt texts are untouched, and the order of every calculation stays the same. All of the new members are private.

A test should pin several things down. For any area and coat count, the breakdown's `CoverageSqFtPerLb` and `TransferEfficiency` should equal the result's values. `PowderLbsPerCoat` should equal area divided by coverage times efficiency over 100, rounded to three places. `MarkupAmount` plus the unmarked material and consumables should match the material part of `SubtotalBeforeComplexity` within rounding. Finally, the unit price for the worked example in the method's summary should remain 118.36.

@@ -33,6 +33,19 @@
         private readonly ILogger<AiQuoteService> _logger;
 
         /// <summary>
+        /// Nominal coverage of one pound of powder, in square feet, before transfer losses. Used
+        /// both to price powder in CalculatePricingPreview and to report the assumption on the
+        /// result and its breakdown, so the reported figure always matches the price.
+        /// </summary>
+        private const decimal NominalCoverageSqFtPerLb = 30m;
+
+        /// <summary>
+        /// Share of sprayed powder that ends up on the part, as a percentage. Like
+        /// NominalCoverageSqFtPerLb, one value serves both the calculation and the reported figure.
+        /// </summary>
+        private const decimal TransferEfficiencyPercent = 65m;
+
+        /// <summary>
         /// Fixed instructions sent as the system message on every call. The JSON keys named here
         /// must stay in step with ClaudeQuoteResponse, because ParseClaudeResponse binds them by
         /// name; a renamed key would silently deserialize to its default (0, false or empty)
@@ -331,9 +344,9 @@
                 // Calculate a pricing preview using the company's current cost per lb
                 var (unitPricePreview, linePricePreview, breakdown) = CalculatePricingPreview(result, request, costs, avgPowderCostPerLb);
 
-                // CoverageSqFtPerLb and TransferEfficiency repeat the constants used inside
-                // CalculatePricingPreview. Changing one place without the other would make these
-                // reported figures disagree with the price.
+                // CoverageSqFtPerLb and TransferEfficiency are read from the same constants that
+                // CalculatePricingPreview prices powder with, so these reported figures always
+                // describe the price.
                 return new AiAnalyzeItemResult
                 {
                     Success = true,
@@ -347,8 +360,8 @@
                     EstimatedUnitPrice = unitPricePreview,
                     EstimatedTotal = linePricePreview,
                     PowderCostPerLb = avgPowderCostPerLb,
-                    CoverageSqFtPerLb = 30m,
-                    TransferEfficiency = 65m,
+                    CoverageSqFtPerLb = NominalCoverageSqFtPerLb,
+                    TransferEfficiency = TransferEfficiencyPercent,
                     ConversationHistory = conversationHistory,
                     Tags = result.Tags,
                     Breakdown = breakdown
@@ -465,15 +478,23 @@
             CompanyOperatingCosts costs,
             decimal avgPowderCostPerLb)
         {
-            // Standard electrostatic powder coating: 30 sqft per lb at 65% transfer efficiency
+            // Standard electrostatic powder coating: nominal coverage per lb reduced by transfer
+            // efficiency gives the usable area one pound actually coats.
+            var usableSqFtPerLb = NominalCoverageSqFtPerLb * TransferEfficiencyPercent / 100m;
             var powderLbsPerCoat = aiResult.SurfaceAreaSqFt > 0
-                ? aiResult.SurfaceAreaSqFt / (30m * 0.65m)
+                ? aiResult.SurfaceAreaSqFt / usableSqFtPerLb
                 : 0m;
 
-            // Each pound covers 19.5 usable sqft (30 × 0.65), so a zero or negative area gives no
-            // powder cost. Consumables are then taken as 5% of this material cost.
+            // With the current constants each pound covers 19.5 usable sqft (30 × 65%), so a zero
+            // or negative area gives no powder cost. Consumables are then taken as 5% of this
+            // material cost.
             var materialCost = powderLbsPerCoat * request.CoatCount * avgPowderCostPerLb;
             var consumablesCost = materialCost * 0.05m;
+
+            // Material and consumables are marked up together, both in the subtotal and in the
+            // reported markup amount, so the sum and the markup fraction are taken once.
+            var materialAndConsumables = materialCost + consumablesCost;
+            var markupFraction = costs.GeneralMarkupPercentage / 100m;
 
             // Apply material handling floor minimum (e.g. cast iron = 90 min even for flat pieces)
             var materialFloor = GetMaterialMinimumMinutes(request.MaterialType);
@@ -506,8 +527,8 @@
 
             // Markup applies only to material and consumables, not to labor or preheat. The
             // complexity percentage below is then applied to this whole subtotal, labor included.
-            var subtotalBeforeComplexity = (materialCost + consumablesCost)
-                * (1m + costs.GeneralMarkupPercentage / 100m)
+            var subtotalBeforeComplexity = materialAndConsumables
+                * (1m + markupFraction)
                 + laborCost
                 + preheatCost;
 
@@ -529,7 +550,7 @@
             var subtotalBeforeMarkup = subtotalBeforeComplexity + complexityCharge;
 
             // General markup on material and consumables
-            var markupAmount = (materialCost + consumablesCost) * (costs.GeneralMarkupPercentage / 100m);
+            var markupAmount = materialAndConsumables * markupFraction;
 
             // Apply shop minimum charge if the subtotal is below the floor
             if (subtotalBeforeMarkup < costs.ShopMinimumCharge && costs.ShopMinimumCharge > 0)
@@ -577,8 +598,8 @@
                 ModeratePercent          = costs.ComplexityModeratePercent,
                 ComplexPercent           = costs.ComplexityComplexPercent,
                 ExtremePercent           = costs.ComplexityExtremePercent,
-                CoverageSqFtPerLb        = 30m,
-                TransferEfficiency       = 65.00m
+                CoverageSqFtPerLb        = NominalCoverageSqFtPerLb,
+                TransferEfficiency       = TransferEfficiencyPercent
             };
 
             return (suggestedUnitPrice, suggestedLinePrice, breakdown);
